The tutorial trigger decides which prompt to show through a nine-branch switch. Every branch repeats the same Show call and step increment. The three side-switching items each use their own left/right test on the item's x position, written out separately. Adding or retuning a guided item means copying a whole case, and the differing side rules are easy to break by accident. I want each guided item type's prompt described in one place, next to the others. Behaviour must stay exactly as it is today: the same prompts, the same boundary at x = 0 for each type, and the same handling of unlisted types.

Today CheckItemType switches on the item type, and each of the nine recognised cases does two things. It calls GameGuideBox.Instance.Show with UIGuideType.NewPlayerGuide and some GameGuideType, then increments StepCount. The default case returns early. After the switch comes common code that looks up the bubble text for the new step, sets the finished flag when StepCount reaches maxStepCount, and sends the CollectInfoEvent. So the only thing that really differs between the cases is which GameGuideType gets passed to Show.

Six of the nine cases always show the same prompt. JumpObstacle, BianFuJing and HeiChiHei show Jump. RollAndJump, WoodCask and WuGongJing show Roll. The other three choose between Left and Right from item.transform.localPosition.x, and each uses a different comparison. CommonObstacle shows Left when x >= 0. HaMaJing shows Left when x < 0. ShengQiDan shows Left only when x > 0. A comment above the CommonObstacle branch already warns about these differences, which tells me they are a known trap. Once the logic is spread over roughly seventy lines, the three rules are hard to compare at a glance.

I plan to turn the switch into data. A static readonly Dictionary maps each ItemType to a Func<float, GameGuideType>, and the float is the item's local x. The fixed-prompt types get lambdas that ignore x, such as x => GameGuideType.Jump. The side-switching types get lambdas that hold their exact comparison, such as x => x >= 0 ? GameGuideType.Left : GameGuideType.Right for CommonObstacle. CheckItemType then does one TryGetValue and returns if the type is missing. Otherwise it calls Show once with the resolved prompt and increments StepCount once before falling through to the unchanged common tail.

I thought about two separate tables, one mapping types to a fixed GameGuideType and one mapping types to a side rule. That splits the picture again and needs two lookups in order. A single table of functions is uniform. Each entry sits on one line, and all three x comparisons sit in the same table, a few lines apart. I also thought about a small helper that takes a type and returns a prompt through a switch. That only moves the long switch somewhere else. A switch expression would be compact, but I would rather not depend on a newer C# language version than the file already uses. Collection initialisers, lambdas and Func are all plain C# and System, and the file already imports System and System.Collections.Generic, so no new using is needed.

The lambdas capture nothing, so one static table can be shared by every NewPlayerGuideCheck instance. The trigger setup creates this component on the player controller's transform, so in practice there is probably only one instance anyway. Keying a Dictionary by an enum may box the key on older Mono runtimes when the default comparer is used. This code runs a handful of times per tutorial run, on trigger entry, so the cost does not matter here.

One small shift in behaviour is that item.transform.localPosition.x is now read for every guided type, even those whose lambda ignores it. Before, only the three side-switching cases touched the transform. At this point item was just assigned from GetComponent, and its itemType was read to make the call, so it is non-null and has a transform. Reading a float from it has no visible effect. Show still receives the same value it would have received before.

The comment saying that unlisted types return before the text, completion and event steps, and that they stay in preItemList, remains true. I will move it next to the early return that replaces the default case. The early return still happens after OnTriggerEnter has added the item to preItemList, because I am not touching OnTriggerEnter. The comment after the switch, saying StepCount has already been incremented so the first guided item looks up the text for step 1, also remains true, since the increment still happens right before the GetTextID call. The CommonObstacle comment about the three side rules moves up to the table, where the rules now live, and it still describes them accurately.

Here are two examples. A CommonObstacle at local x = 0 currently fails neither test in its branch: x >= 0 holds, so it shows Left and StepCount goes from, say, 2 to 3. Under the table, the CommonObstacle lambda evaluates 0 >= 0 as true and returns Left, and StepCount again goes from 2 to 3. A HaMaJing at x = 0 currently fails x < 0 and shows Right. Its lambda also fails 0 < 0 and returns Right. A ShengQiDan at x = 0 fails x > 0 and shows Right both before and after. The boundary behaviour at exactly zero is therefore kept per type, and this is the detail most likely to slip in a rewrite.

For an unlisted type, say a coin, the current switch reaches default and returns. No Show call happens, StepCount stays put, and no text, flag or event follows. Under the table, TryGetValue fails, the method returns at the same point, and the result is the same. The item stays in preItemList in both versions, because that happens earlier in OnTriggerEnter.

Adding a new guided item later becomes a one-line entry in the table, and a new side rule is just another comparison in its own lambda. The ItemType and GameGuideType names stay exactly as they are, and no public surface of the class changes. Other code only adds this component as a trigger and does not call into it, so nothing outside the class needs to change.

A test should cover every recognised type at x values of -1, 0 and 1. It should check that the fixed types always give the same prompt, that CommonObstacle gives Left, Left, Right going from 1 down to -1, and that HaMaJing and ShengQiDan keep their mirrored and strict rules. It should also confirm that each recognised item advances StepCount by exactly one, and that an unlisted type changes neither StepCount nor the guide state.

I will keep the original short Chinese labels beside each table entry, as they were beside each case, so the intent of each type is still visible where it is mapped.

@@ -23,6 +23,23 @@
 
     private List<ItemBase> preItemList = new List<ItemBase>();
 
+    // Prompt shown for each guided item type, worked out from the item's local x. Only the side
+    // switching types look at x: a CommonObstacle at x >= 0 prompts Left and one at x < 0 prompts
+    // Right. HaMaJing uses the reverse test. ShengQiDan prompts Left only when x is strictly
+    // greater than 0.
+    private static readonly Dictionary<ItemType, Func<float, GameGuideType>> guidePrompts = new Dictionary<ItemType, Func<float, GameGuideType>>
+    {
+        { ItemType.JumpObstacle, x => GameGuideType.Jump },   //跳跃
+        { ItemType.RollAndJump, x => GameGuideType.Roll },    //跳跃，下滑
+        { ItemType.WoodCask, x => GameGuideType.Roll },       //翻滚
+        { ItemType.CommonObstacle, x => x >= 0 ? GameGuideType.Left : GameGuideType.Right }, //两侧切换
+        { ItemType.HaMaJing, x => x < 0 ? GameGuideType.Left : GameGuideType.Right },        //两侧切换
+        { ItemType.BianFuJing, x => GameGuideType.Jump },     //跳
+        { ItemType.WuGongJing, x => GameGuideType.Roll },     //滑
+        { ItemType.HeiChiHei, x => GameGuideType.Jump },      //跳
+        { ItemType.ShengQiDan, x => x > 0 ? GameGuideType.Left : GameGuideType.Right },      //拿道具
+    };
+
     private void Start()
     {
         StepCount = 0;
@@ -46,74 +63,15 @@
 
     private void CheckItemType(ItemType type)
     {
-        switch (type)
+        Func<float, GameGuideType> resolvePrompt;
+        // Unlisted types return before the text, completion and event steps and add no step,
+        // but they remain in preItemList.
+        if (!guidePrompts.TryGetValue(type, out resolvePrompt))
         {
-            case ItemType.JumpObstacle: //跳跃
-                GameGuideBox.Instance.Show(UIGuideType.NewPlayerGuide, GameGuideType.Jump);
-                StepCount++;
-                break;
-            case ItemType.RollAndJump: //跳跃，下滑
-                GameGuideBox.Instance.Show(UIGuideType.NewPlayerGuide, GameGuideType.Roll);
-                StepCount++;
-                break;
-            case ItemType.WoodCask://翻滚
-                GameGuideBox.Instance.Show(UIGuideType.NewPlayerGuide, GameGuideType.Roll);
-                StepCount++;
-                break;
-            case ItemType.CommonObstacle://两侧切换
-                // A CommonObstacle at x >= 0 prompts Left and one at x < 0 prompts Right. HaMaJing
-                // uses the reverse test. ShengQiDan prompts Left only when x is strictly greater
-                // than 0.
-                if (item.transform.localPosition.x >= 0)
-                {
-                    GameGuideBox.Instance.Show(UIGuideType.NewPlayerGuide, GameGuideType.Left);
-                }
-                else
-                {
-                    GameGuideBox.Instance.Show(UIGuideType.NewPlayerGuide, GameGuideType.Right);
-
-                }
-                StepCount++;
-                break;
-            case ItemType.HaMaJing://两侧切换
-                if (item.transform.localPosition.x < 0)
-                {
-                    GameGuideBox.Instance.Show(UIGuideType.NewPlayerGuide, GameGuideType.Left);
-                }
-                else
-                {
-                    GameGuideBox.Instance.Show(UIGuideType.NewPlayerGuide, GameGuideType.Right);
-                }
-                StepCount++;
-                break;
-            case ItemType.BianFuJing://跳
-                GameGuideBox.Instance.Show(UIGuideType.NewPlayerGuide, GameGuideType.Jump);
-                StepCount++;
-                break;
-            case ItemType.WuGongJing://滑
-                GameGuideBox.Instance.Show(UIGuideType.NewPlayerGuide, GameGuideType.Roll);
-                StepCount++;
-                break;
-            case ItemType.HeiChiHei://跳
-                GameGuideBox.Instance.Show(UIGuideType.NewPlayerGuide, GameGuideType.Jump);
-                StepCount++;
-                break;
-            case ItemType.ShengQiDan://拿道具
-                if (item.transform.localPosition.x > 0)
-                {
-                    GameGuideBox.Instance.Show(UIGuideType.NewPlayerGuide, GameGuideType.Left);
-                }
-                else
-                {
-                    GameGuideBox.Instance.Show(UIGuideType.NewPlayerGuide, GameGuideType.Right);
-                }
-                StepCount++;
-                break;
-            // Unlisted types return before the text, completion and event steps and add no step,
-            // but they remain in preItemList.
-            default:
-                return;
+            return;
         }
+        GameGuideBox.Instance.Show(UIGuideType.NewPlayerGuide, resolvePrompt(item.transform.localPosition.x));
+        StepCount++;
         // StepCount has already been incremented at this point, so the first guided item looks up
         // the text for step 1.
         int textStringId = GuideStepData.Instance.GetTextID(curLevel, StepCount);
